The combo's smart-tag panel lets a developer choose a data source, but that is only half of binding. Which field the combo displays and which field it uses as its value still have to be found in the property grid and set there.

Once a data source is set, the panel should also offer the display member and the value member next to it, each with a list of the fields that source provides. Typing a name should stay possible. Both entries should appear or disappear as soon as the data source is changed in the panel.

The panel today treats the data source as an isolated setting. The `DataSource` property on the action list reads `_c1Combo.DataSource` and writes through `SetProperty("DataSource", value)`, and that is all its setter does. In `GetSortedActionItems` the item for it sits in the "Data" category, and the next items are `Caption`, `FlatStyle` and `VisualStyle`, which are all "Presentation". Nothing follows up on the choice of a source.

For a combo that is a real gap, because a source alone does not say which column to show or which column supplies the value. I want two more items, `DisplayMember` and `ValueMember`, directly after `DataSource` and in the same category. They make no sense without a source, so they should only be there when `_c1Combo.DataSource` is not null.

The combo class is defined elsewhere, so I do not want to assume its exact property set at compile time. It probably has `DisplayMember` and `ValueMember`, as bound list controls usually do, but that still has to be checked in a designer. The class already has `GetProperty`, which looks up a descriptor by name, so `AddFieldItem` uses it and adds an item only when the descriptor exists. If a name is missing, the panel simply lacks that item, and no setter can be reached that would fail on a null descriptor.

The labels need a decision too. The existing items take their text from the localized `D` strings, and I cannot assume that strings for these two entries exist there. Hard-coded English would be a poor neighbour to localized labels. The descriptor carries a `DisplayName` and a `Description`, so I use those, and the panel then shows the same name that the property grid shows. Dedicated localized strings can replace them later without touching the rest.

For the list of fields there are two candidates. The framework has an internal editor for picking a data field, but it can only be attached by an assembly-qualified string, and a mistake in that string shows up only at design time. I prefer a small `StringConverter` subclass that supplies standard values, because the compiler checks the reference. `FieldNameConverter` takes the action list from `context.Instance` and asks it for the names. It leaves `GetStandardValuesExclusive` at its inherited default of false, so a typed name remains legal.

The names come from `ListBindingHelper.GetListItemProperties`, which already understands a `BindingSource`, a `DataTable`, a typed collection and a `Type`. Take a `BindingSource` over a Customers table with the columns CustomerID and CompanyName and a relation to Orders. Under the present lines, choosing it in the panel sets the property, and the item after `DataSource` is still `Caption`. Under the new lines `DisplayMember` and `ValueMember` follow `DataSource`, and each offers CustomerID and CompanyName.

The relation to Orders is left out on purpose. Data views expose relations as properties whose type is a list, and a nested list is neither a display text nor a value. The test is whether `IList` is assignable from the property type. Arrays implement `IList` as well, so a `byte[]` column is also skipped. That suits pictures, and anyone who really wants a binary column as the value can type its name.

A `DataSet` needs more care, since its own item properties are its tables. If the combo has a `DataMember` property with the value "Customers", the useful names are the columns of that table. `GetFieldNames` therefore finds "Customers" among the first-level properties and passes that descriptor on as a list accessor, which yields the columns. With an empty `DataMember`, the tables are all list-typed, so the suggestions are empty and the text can still be entered by hand.

A `DataMember` that matches nothing, for example after a table was renamed, also gives an empty list. `ListBindingHelper` has an overload that takes the member name directly, but it throws an `ArgumentException` for an unknown name. An exception from opening a drop-down would be worse than having no suggestions, so I do the lookup with `Find` and return early when it gives null. A dotted path through several relations falls into the same branch.

The panel also has to react to the choice. Whether the two items exist depends on `DataSource`, and the collection is built in `GetSortedActionItems`, so an open panel would keep its old items until it is built again. The setter therefore calls `RefreshPanel` after `SetProperty`, and that asks `DesignerActionUIService` to refresh the component. `GetService` can return null when the component is not sited, and in that case there is no panel to refresh, so the call is skipped.

I considered clearing both members when the source changes, and decided against it. Switching between two sources with the same columns is ordinary, and silently dropping settings would be an unpleasant surprise. If the source is set to none, the items go away but the stored names are left alone. Writes to the two members go through `SetProperty`, the same route the `DataSource` setter takes, so undo and serialization should behave as they do for the data source.

Compatibility is simple. The combo designer constructs this list with itself and its control, and the constructor does not change. The item condition also checks `_c1Combo` for null, so building the items does not start to depend on a combo being present. The existing items keep their relative order, and an unbound combo gets exactly the items it gets now.

A test should build the list over a combo and inspect `GetSortedActionItems`. With no source, neither member item may appear. With a `DataTable` that has two columns and one relation, both items must follow `DataSource`, and the converter must return the two column names only. A `DataSet` case should cover a matching and an unknown `DataMember`, the latter giving an empty list and no exception. The refresh of an open panel is best checked by hand in the designer, by choosing a source and then setting it back to none.

@@ -2,9 +2,11 @@
  * Supplies the smart-tag panel for a C1Combo. Each property item reads from the combo and writes
  * through SetProperty, which resolves the named property descriptor on the combo and sets the
  * value through it. VisualStyle goes through the descriptor of the component given to the base
- * constructor. The method items hand off to the combo designer for column editing and to the
+ * constructor. While the combo has a data source, the DisplayMember and ValueMember items offer
+ * its fields. The method items hand off to the combo designer for column editing and to the
  * licensing helper for the about box.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Design;
@@ -60,7 +62,26 @@
         public object DataSource
         {
             get { return _c1Combo.DataSource; }
-            set { SetProperty("DataSource", value); }
+            set
+            {
+                SetProperty("DataSource", value);
+                // The field items are shown only for a bound combo.
+                RefreshPanel();
+            }
+        }
+
+        [TypeConverter(typeof(FieldNameConverter))]
+        public string DisplayMember
+        {
+            get { return GetComboText("DisplayMember"); }
+            set { SetProperty("DisplayMember", value); }
+        }
+
+        [TypeConverter(typeof(FieldNameConverter))]
+        public string ValueMember
+        {
+            get { return GetComboText("ValueMember"); }
+            set { SetProperty("ValueMember", value); }
         }
 
         public string Caption
@@ -100,6 +121,11 @@
 			DesignerActionItemCollection items = new DesignerActionItemCollection();
 
 			items.Add(new DesignerActionPropertyItem("DataSource", D.ChooseDataSource, "Data"));
+			if(_c1Combo != null && _c1Combo.DataSource != null)
+			{
+				AddFieldItem(items, "DisplayMember");
+				AddFieldItem(items, "ValueMember");
+			}
 			items.Add(new DesignerActionPropertyItem("Caption", D.Caption, "Presentation"));
 			items.Add(new DesignerActionPropertyItem("FlatStyle", D.Appearance, "Presentation"));
 			items.Add(new DesignerActionPropertyItem("VisualStyle", D.VisualStyle, "Presentation"));
@@ -113,6 +139,19 @@
 		}
 
 		/// <summary>
+		/// Adds an item labelled as in the property grid, or nothing when the combo has no such
+		/// property.
+		/// </summary>
+		private void AddFieldItem(DesignerActionItemCollection items, string propname)
+		{
+			System.ComponentModel.PropertyDescriptor property = this.GetProperty(_c1Combo, propname);
+			if(property != null)
+			{
+				items.Add(new DesignerActionPropertyItem(propname, property.DisplayName, "Data", property.Description));
+			}
+		}
+
+		/// <summary>
 		/// Returns null when the object has no property with that name, so the callers below would
 		/// then throw on SetValue.
 		/// </summary>
@@ -134,5 +173,62 @@
 			this.GetProperty(obj, propname).SetValue(obj, val);
 		}
 
+		private string GetComboText(string propname)
+		{
+			System.ComponentModel.PropertyDescriptor property = this.GetProperty(_c1Combo, propname);
+			return property != null ? property.GetValue(_c1Combo) as string : null;
+		}
+
+		private void RefreshPanel()
+		{
+			DesignerActionUIService service = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+			if(service != null)
+			{
+				service.Refresh(this.Component);
+			}
+		}
+
+		/// <summary>
+		/// Names of the fields in the combo's data source. Nested lists, such as relations, are
+		/// left out. Empty when DataMember names nothing in the source.
+		/// </summary>
+		internal ArrayList GetFieldNames()
+		{
+			ArrayList names = new ArrayList();
+			PropertyDescriptorCollection fields = ListBindingHelper.GetListItemProperties(_c1Combo.DataSource);
+			string dataMember = GetComboText("DataMember");
+			if(!string.IsNullOrEmpty(dataMember))
+			{
+				System.ComponentModel.PropertyDescriptor member = fields.Find(dataMember, true);
+				if(member == null)
+					return names;
+				fields = ListBindingHelper.GetListItemProperties(_c1Combo.DataSource,
+					new System.ComponentModel.PropertyDescriptor[] { member });
+			}
+			foreach(System.ComponentModel.PropertyDescriptor field in fields)
+			{
+				if(!typeof(IList).IsAssignableFrom(field.PropertyType))
+					names.Add(field.Name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Suggests the field names of the data source. Other names can still be typed.
+		/// </summary>
+		internal class FieldNameConverter : StringConverter
+		{
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return context != null && context.Instance is C1ComboActionList;
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				C1ComboActionList list = context != null ? context.Instance as C1ComboActionList : null;
+				return new StandardValuesCollection(list != null ? list.GetFieldNames() : new ArrayList());
+			}
+		}
+
 	}
 }
